The overwrite option on the command line only works as a number. Someone who types true, false, yes or no, the natural answers to an overwrite question, gets no tokenized output, and the usage message never says which values are allowed. Accept those four words in any letter case alongside the numbers, which must keep their present meaning, and have the usage message list the accepted values.

The fourth argument goes straight to int.TryParse, and TokenizeData is called only when that succeeds. Zero becomes false and writes a copy, while any other integer becomes true and overwrites the input. A word fails the parse, so the run lands in the else branch and no data is tokenized. By then GetXpathMappping has already been called, so the user has waited for part of the work before the option is turned down. The usage message only says "Overwrite option", which gives no hint that a number is required.

The meaning of the option is really a yes or no, and TokenizeData already receives a bool. I therefore want one small method that turns the text into that bool and reports whether it understood it. bool.TryParse as a fallback would be shorter, but it covers only true and false, and yes and no are just as likely to be typed here. Piling further conditions into Main would bury the call that matters, so the parsing gets its own public static method beside ValidateArgs, where a test can also reach it directly.

Numbers must be tried first and behave exactly as before. Comparing the parsed integer with zero gives the same answer as Convert.ToBoolean on an int, so 0 still writes a copy, and 1, 2 and -1 still overwrite. The initial value of 1 in the present code has no effect, because int.TryParse assigns its out parameter even when it fails; it can go without changing any result. For words I trim and lower-case with the invariant culture, so the regional settings of the machine cannot affect the comparison. Trimming also matches int.TryParse, which already tolerates surrounding spaces.

Take "No" as the fourth argument. Today int.TryParse returns false and TokenizeData is never reached; afterwards the method returns true with isOverwrite false, so a copy is written. "YES" goes from the same dead end to an overwrite. "maybe" is still refused: neither the number nor any of the four words matches, the method returns false, and Main takes the else branch as it does now. That matters because one possible outcome replaces the input file, so an unknown word must not be guessed at. An integer too large for int is refused as before, since it is not one of the words either.

The usage message has to change as well, otherwise nobody would learn about the words; it now spells out which values write a copy and which overwrite. The comment saying the argument must be an integer would become false, so it is rewritten. Tests should pin down 0, 1 and -1, each of the four words in mixed case, a padded value such as " no ", and the refusal of both an empty string and an unknown word.

@@ -27,12 +27,12 @@
                     System.Collections.Hashtable xpathHashtable = settingsProcessor.GetXpathMappping(args[1], args[2], logFilePath);
 
                     Protector protector = new Protector();
-                    // The fourth argument must be an integer; zero means write a copy, and any
-                    // other number means overwrite the input file.
-                    int isOverwrite = 1;
-                    if (int.TryParse(args[3], out isOverwrite))
+                    // The fourth argument is an integer or a word; zero, false and no mean write a
+                    // copy, and any other number, true and yes mean overwrite the input file.
+                    bool isOverwrite;
+                    if (TryParseOverwriteOption(args[3], out isOverwrite))
                     {
-                        protector.TokenizeData(xpathHashtable, args[0], Convert.ToBoolean(isOverwrite), logFilePath);
+                        protector.TokenizeData(xpathHashtable, args[0], isOverwrite, logFilePath);
                     }
                     else
                     {
@@ -48,6 +48,26 @@
             }
         }
         
+        /// <summary> 
+        /// This method is used to read the overwrite option, given as an integer or as a word. 
+        /// </summary> 
+        /// <param name="option">Text of the overwrite option</param>
+        /// <param name="isOverwrite">True to overwrite the input file, false to write a copy</param>
+        /// <returns>Bool value, true if the option is understood</returns>  
+        public static bool TryParseOverwriteOption(string option, out bool isOverwrite)
+        {
+            int number;
+            if (int.TryParse(option, out number))
+            {
+                isOverwrite = number != 0;
+                return true;
+            }
+
+            string word = option.Trim().ToLowerInvariant();
+            isOverwrite = word == "true" || word == "yes";
+            return isOverwrite || word == "false" || word == "no";
+        }
+
         /// <summary> 
         /// This method is used to validate the input parameters before parsing the xml file. 
         /// </summary> 
@@ -72,6 +92,7 @@
             else
             {
                 Console.WriteLine("Please provide the parameters: Input xml file, secured data file, xpath file, Overwrite option");
+                Console.WriteLine("Overwrite option: 0, false or no writes a copy; any other number, true or yes overwrites the input file");
                 // Waits for a key press so the usage message stays visible when the tool is
                 // started outside a console.
                 Console.ReadLine();
